The trade routes popup test checks its refusals a long way from the limits. Accept is refused before any of the offer's goods are stored, and buying another offer is refused at the start. Nothing shows what happens one good or one amber short, or with exactly enough. The early Collect button is only looked at, never clicked. A popup that accepts a partly stocked offer, sells an offer too cheaply or pays out a travelling route early could pass. Please cover these limits, including that a refused click changes nothing, and keep every existing check.

The popup test walks one offer through its life, and on the way it checks several buttons that must not work yet. Fuel is the only one of these it treats precisely: it stores the offer's goods, takes fuel down to one less than the route needs, sees Accept refused, clicks it and checks that no route exists. The other refusals are much coarser, and that is the gap I want to close.

Take the offer's goods. Accept is seen as not interactable before the test stores any of them, and the next time goods matter they are there in full. Suppose the offer asks for 10 of a good. The present lines try none added and 10 added, never 9. A popup that only asks whether some of the good is in storage passes both. With 9 in storage it would light up the button, and the storage would be asked for one more than it holds.

The extra offer has the same weakness. It is refused at the start, and the purchase at the end leaves 15 amber. The route probably pays 20, so the price is 5. A comparison that is off by one in either direction gets through: a popup that sells at 4 amber, or one that insists on 6, behaves the same as a correct one at both points the test visits. The two amounts worth trying are 4 and 5.

The early Collect check is weak in another way. After 35 seconds the test reads the interactable flag and moves on. For Buy and Accept it also clicks the dead button and looks at the state behind it, so Collect is the odd one out. If a click on the travelling route were handled anyway, the payout would come early, and the test would probably notice only through a later failure that does not point at the cause. I click it there and then, and check that the single route is still under way, that there is no amber and that the town's standing is the same as just before the click.

That pattern of reading the flag and then clicking now occurs five times, so I put it in one helper, ClickRefused. It asserts that the button is not interactable and then clicks it. It deliberately does not judge what should have stayed unchanged, because that differs per action: offers for Buy, routes and stock for Accept, routes, amber and standing for Collect. Each caller keeps its own assertions next to the click. Clicking a disabled button is already done here for Buy and Accept, so EngineLoop.Click evidently copes with it.

The second helper, LeaveInStorage, is the fuel arithmetic under a name. The present line removes stock minus fuel plus one. With 30 wood and a fuel of 5 that is 26 removed and 4 left. The helper takes the amount to leave, so the call passes 4 and it removes 30 minus 4, again 26. The result is identical, but the call now says what it means, and the same helper serves the goods and the amber. It expects at least as much in stock as it is told to leave. Each call meets that, since the goods are stored just before and the amber comes from a collected route.

The limits could be squeezed into the existing walk instead, by taking amber out and putting it back. I prefer separate tests. The long test has a clear story, and its closing amounts depend on nobody having touched the amber in between. A failure in a test named after the last good or the fifth amber also says at once which limit broke. The cost is repeated setup, so the meta rewards, the trading post and the key press move into OpenTradeRoutes. It returns nothing, and each test looks up the town and the offer itself.

Moving the setup changes one bit of order in the existing test. The town, offer and fuel are now read after the trading post is built and the popup is open, rather than before. The test already uses the same offer object long after the popup opens, so I expect the lookup to give the same offer. The check that the fuel is not among the town's wanted goods stays, and only runs a little later.

In the goods test I store the fuel in full first, so that the missing good is the only reason left to refuse. Then I store the offer's goods and leave one too few. For an offer of 10 that means 9 in storage, a refused Accept, no route, still 9 goods and untouched fuel. One more good makes 10, the click goes through, exactly one route exists, the goods are at 0 and the fuel has dropped by the route's amount. I read the fuel stock after the loop has run, as the existing test does, so nothing that burns fuel in the meantime can disturb the comparison.

In the amber test I run a whole route first instead of simply storing amber. The price might depend on the town's standing, and I can only be fairly sure of 5 in the state after one collected route. The wait is 41 seconds, the same total as the 35 plus 6 the existing test uses before it collects. Then 4 amber must be refused, leaving one offer and 4 amber, and 5 must buy the second offer and leave 0.

After each change of stock the loop runs two steps of one second before I look at a button, as the present fuel check does. The popup probably refreshes its slots on a tick rather than at the moment of storing, so reading the flag straight away could see the old state.

All the popup tests end by asserting that the engine loop has collected no errors, so a refused click that throws somewhere is caught as well. The opening comment describes the tests by position, so it has to follow the new order. The trader test keeps its body as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives the trade routes popup and a trader's visit through the UI and the services. Button finds
- * a popup action by the start of its button label, and fails unless exactly one label matches. The
- * first test unlocks trade routes with two meta rewards and builds a trading post. It then opens
- * the popup with g and takes an offer from refused to accepted to collected, and finally buys a
- * second offer with amber. The second test assaults traders and checks the stolen goods, the lost
+ * a popup action by the start of its button label, and fails unless exactly one label matches.
+ * OpenTradeRoutes unlocks trade routes with two meta rewards, builds a trading post and opens the
+ * popup with g. The first test takes an offer from refused to accepted to collected, and finally
+ * buys a second offer with amber. The next two stop one good and one amber short, then add the
+ * missing one. The last test assaults traders and checks the stolen goods, the lost
  * villager, the pause block and who comes to trade next.
  */
 using Rendania.Services;
@@ -25,36 +26,50 @@
             Object.FindObjectOfType<TradeRoutesPopup>().GetComponentsInChildren<ActionSlot>()
                   .Select( s => s.transform.Find( "Button" ) ).Single( b => b.GetComponentInChildren<TMP_Text>().text.StartsWith( label ) ).gameObject;
 
-        [Fact]
-        public void ThePopupAcceptsAnOfferCollectsItsRouteAndSellsAnOfferMoreOnlyForItsAmber() // J12
+        // Checks that the button cannot be pressed and clicks it all the same. What the click must
+        // leave unchanged is for the caller to check.
+        static void ClickRefused( string label )
+        {
+            Assert.False( Button( label ).GetComponent<Button>().interactable );
+            EngineLoop.Click( Button( label ) );
+        }
+
+        // Removes all but the given amount: with 30 in stock and 4 to leave, 26 are removed.
+        static void LeaveInStorage( string good, int amount ) =>
+            Serviceable.StorageService.Remove( new Good( good, Serviceable.StorageService.GetAmount( good ) - amount ), StorageOperationType.Consumption );
+
+        static void OpenTradeRoutes()
         {
             TestHost.Start();
             Serviceable.Settings.GetMetaReward( "TradeRoutesLimit" ).Consume();
             Serviceable.Settings.GetMetaReward( "TradeRoutesUnlock" ).Consume();
+            new BuildingCreator().CreateCompletedBuilding( Serviceable.Settings.GetBuilding( "TradingPost" ), new Vector2Int( 2, 2 ) );
+            EngineLoop.Run( 2 );
+            EngineLoop.Press( "g" );
+            EngineLoop.Run( 2 );
+        }
+
+        [Fact]
+        public void ThePopupAcceptsAnOfferCollectsItsRouteAndSellsAnOfferMoreOnlyForItsAmber() // J12
+        {
+            OpenTradeRoutes();
             var storage = Serviceable.StorageService;
             var town = Serviceable.StateService.Trade.tradeTowns.Single();
             var offer = town.offers.Single();
             var fuel = Serviceable.TradeRoutesService.GetFullFuel( offer );
             Assert.DoesNotContain( Serviceable.Settings.GetBiome( town.biome ).wantedGoods, g => g.Name == fuel.name );
-            new BuildingCreator().CreateCompletedBuilding( Serviceable.Settings.GetBuilding( "TradingPost" ), new Vector2Int( 2, 2 ) );
-            EngineLoop.Run( 2 );
-            EngineLoop.Press( "g" );
-            EngineLoop.Run( 2 );
 
             // Buying another offer is not available at first, and the click below leaves the
             // offers unchanged.
-            Assert.False( Button( "Buy an offer more" ).GetComponent<Button>().interactable );
-            EngineLoop.Click( Button( "Buy an offer more" ) );
+            ClickRefused( "Buy an offer more" );
             Assert.Single( town.offers );
             Assert.False( Button( "Accept" ).GetComponent<Button>().interactable );
             // The offer's goods are stored, then fuel is removed down to one less than the route
-            // needs: removing (stock - fuel + 1) leaves fuel - 1. For example, with 30 wood and a
-            // fuel of 5, 26 are removed and 4 remain.
+            // needs: for a fuel of 5, 4 remain.
             storage.Store( offer.good, StorageOperationType.Production );
-            storage.Remove( new Good( fuel.name, storage.GetAmount( fuel.name ) - fuel.amount + 1 ), StorageOperationType.Consumption );
-            EngineLoop.Run( 2, 1f );
-            Assert.False( Button( "Accept" ).GetComponent<Button>().interactable );
-            EngineLoop.Click( Button( "Accept" ) );
+            LeaveInStorage( fuel.name, fuel.amount - 1 );
+            EngineLoop.Run( 2, 1f );
+            ClickRefused( "Accept" );
             Assert.Empty( Serviceable.StateService.Trade.routes );
             // Adding the fuel once more brings the stock to 2 * fuel - 1, which is enough to
             // accept for any fuel of at least 1.
@@ -66,10 +81,14 @@
             Assert.Equal( goods - offer.good.amount, storage.GetAmount( offer.good.name ) );
             Assert.Equal( wood - fuel.amount, storage.GetAmount( fuel.name ) );
 
-            // 35 seconds after accepting, the route cannot be collected yet; after 6 more it can,
-            // and the badge counts 1 route to collect.
+            // 35 seconds after accepting, the route cannot be collected yet and a click pays
+            // nothing; after 6 more it can, and the badge counts 1 route to collect.
             EngineLoop.Run( 35, 1f );
-            Assert.False( Button( "Collect" ).GetComponent<Button>().interactable );
+            var standing = town.standingLevel;
+            ClickRefused( "Collect" );
+            Assert.Single( Serviceable.StateService.Trade.routes );
+            Assert.Equal( 0, storage.GetAmount( "Amber" ) );
+            Assert.Equal( standing, town.standingLevel );
             EngineLoop.Run( 6, 1f );
             Assert.Equal( "1", Object.FindObjectOfType<TradeRoutesPopupButton>().transform.Find( "Badge/toCollectCounter" ).GetComponent<TMP_Text>().text );
             EngineLoop.Click( Button( "Collect" ) );
@@ -83,6 +102,62 @@
             Assert.Equal( 15, storage.GetAmount( "Amber" ) );
             Assert.Equal( 2, town.offers.Count );
             Assert.NotEqual( town.offers[ 0 ].good.name, town.offers[ 1 ].good.name );
+            Assert.Empty( EngineLoop.Errors );
+        }
+
+        [Fact]
+        public void AnOfferIsRefusedUntilTheLastOfItsGoodsIsStored()
+        {
+            OpenTradeRoutes();
+            var storage = Serviceable.StorageService;
+            var offer = Serviceable.StateService.Trade.tradeTowns.Single().offers.Single();
+            var fuel = Serviceable.TradeRoutesService.GetFullFuel( offer );
+            // The fuel is there in full, so the one missing good is the only reason to refuse.
+            storage.Store( fuel, StorageOperationType.Production );
+            storage.Store( offer.good, StorageOperationType.Production );
+            LeaveInStorage( offer.good.name, offer.good.amount - 1 );
+            EngineLoop.Run( 2, 1f );
+            var wood = storage.GetAmount( fuel.name );
+            ClickRefused( "Accept" );
+            Assert.Empty( Serviceable.StateService.Trade.routes );
+            Assert.Equal( offer.good.amount - 1, storage.GetAmount( offer.good.name ) );
+            Assert.Equal( wood, storage.GetAmount( fuel.name ) );
+
+            storage.Store( new Good( offer.good.name, 1 ), StorageOperationType.Production );
+            EngineLoop.Run( 2, 1f );
+            wood = storage.GetAmount( fuel.name );
+            EngineLoop.Click( Button( "Accept" ) );
+            Assert.Single( Serviceable.StateService.Trade.routes );
+            Assert.Equal( 0, storage.GetAmount( offer.good.name ) );
+            Assert.Equal( wood - fuel.amount, storage.GetAmount( fuel.name ) );
+            Assert.Empty( EngineLoop.Errors );
+        }
+
+        [Fact]
+        public void AnOfferMoreIsRefusedAtFourAmberAndSoldAtFive()
+        {
+            OpenTradeRoutes();
+            var storage = Serviceable.StorageService;
+            var town = Serviceable.StateService.Trade.tradeTowns.Single();
+            var offer = town.offers.Single();
+            storage.Store( Serviceable.TradeRoutesService.GetFullFuel( offer ), StorageOperationType.Production );
+            storage.Store( offer.good, StorageOperationType.Production );
+            EngineLoop.Run( 2, 1f );
+            EngineLoop.Click( Button( "Accept" ) );
+            EngineLoop.Run( 41, 1f );
+            EngineLoop.Click( Button( "Collect" ) );
+
+            LeaveInStorage( "Amber", 4 );
+            EngineLoop.Run( 2, 1f );
+            ClickRefused( "Buy an offer more" );
+            Assert.Single( town.offers );
+            Assert.Equal( 4, storage.GetAmount( "Amber" ) );
+
+            storage.Store( new Good( "Amber", 1 ), StorageOperationType.Production );
+            EngineLoop.Run( 2, 1f );
+            EngineLoop.Click( Button( "Buy an offer more" ) );
+            Assert.Equal( 2, town.offers.Count );
+            Assert.Equal( 0, storage.GetAmount( "Amber" ) );
             Assert.Empty( EngineLoop.Errors );
         }
 
